Every hub card runs its action whenever it is tapped, regardless of what was tapped before. Two fingers on two cards, or a quick second tap, can therefore start two actions where the player meant one. We want a way to create the simple view instantiator so that only one card tap counts each time the list is filled. Clearing or re-initialising the view should open the choice again and leave older cards inert, and a screen that stays up should be able to reopen it without rebuilding. Instances created as today must behave exactly as now.

When a card prefab carries an EventTrigger, the present code passes OnClick straight to MakeScrollableButtonInScrollRect with a condition that is always true, and stores the same OnClick in an ActionComponent. Each card is wired in isolation. Nothing here connects one card with another, so nothing can say that a choice has already been made in this list.

That matters because a hub card most likely leads somewhere: a tap probably opens the next level or starts a session. If two cards are tapped almost together, both callbacks run and the second one works against a screen that the first has already begun to leave. Each caller could guard its own callbacks, but the instantiator is the one place that sees every card and also knows when the list is emptied.

I want this as an option chosen at construction, off by default. SessionHubManager creates two instances with new SimpleViewInstantiator(), and HierarchicalViewInstantiator derives from the class, so a parameterless constructor has to remain and has to mean today's behaviour. I keep it explicitly and have it chain to a second constructor taking a bool. With the option off, the helper that prepares the click action returns the very delegate it received, so the button and the ActionComponent get the same OnClick as now.

The obvious alternative is the always-true condition already passed to the scrollable button. I decide against it for two reasons. It would not cover the ActionComponent, which holds its own reference to the action and would stay unrestricted. And a condition is only a question, possibly asked more than once per gesture, whereas taking the choice must happen exactly when the action runs. Wrapping the action covers both routes with one delegate and leaves the scrolling arguments alone.

A single flag is nearly enough, but not quite. Suppose the first card's action calls Clear and fills the list again. Clear has to reset the flag, otherwise the new cards would be dead. The old cards may still exist until the end of the frame, since Unity's ordinary Destroy is deferred and DestroyChildren probably relies on it; that still has to be checked. A second touch handled in that same frame could then hit an old card and find the flag open. So I also count fills: each card remembers the number current when it was made, and its tap is ignored once that number has moved on.

Take a list cleared once after Init, so the fill number is 2, with cards A and B tapped in the same frame. Under the present lines A's action runs and then B's action runs. With the option on, A finds no choice made and 2 equal to 2, marks the choice and runs. If A's action leaves the list alone, B finds the choice made and does nothing. If A's action calls Clear, the number becomes 3 and the flag is open again, but B still carries 2 and does nothing, while freshly added cards carry 3 and work.

The order inside the wrapped action is important. The choice has to be marked before OnClick is called. Marked afterwards, an action that clears and refills the list would have its reset overwritten on return, and the whole new page would ignore taps. Marking first also covers an action that somehow triggers another card while it is still running.

Init needs the same treatment as Clear. It can point the instance at a different container, and a choice made in the former container should not block cards in the new one. Both therefore start a new fill through one small method. The consequence is that, with the option on, cards made before a second Init go inert even if nobody clears them. That fits the idea of a fill, and I state it in the header comment so it does not surprise anyone.

There is one situation where neither call happens: a card that only shows a message, or a player who comes back to a screen that was never rebuilt. Without a way out, the list would stay dead. I add a public method that reopens the choice for the current cards without touching the fill number. It lives on the class and not on the interface, so a caller who wants it keeps a reference of the concrete type. The same method serves an action that throws, because the choice stays taken in that case.

A card created with a null action is passed through unwrapped. It does whatever it does today, and tapping it does not use up the choice, which would be an odd penalty for touching a card that has nothing to offer. The limit is also held per instance, so two instantiators on one screen do not block each other.

Tests should pin the default first: with the parameterless constructor, the action stored on the card is the same delegate that was passed in. With the option on, invoking two cards' stored actions should run only the first; after Clear a new card should work while an old one stays silent; an action that itself clears and refills should leave the new cards usable; and reopening by hand should let a current card run again. The helper is protected, so a subclass that builds its own cards can apply the same rule.

@@ -3,6 +3,8 @@
  * container, the scroll view and an optional title bar. The other members read those fields, so
  * Init has to come first. Cards are made from a prefab, made clickable without blocking scrolling,
  * and filled in through their CardConfigurator.
+ * An instance can be created to accept only one card click per fill. A fill is everything added
+ * after one Init or Clear and before the next; cards of an earlier fill then ignore clicks.
  */
 using System;
 using TalreLin.School.Hub.Customizable;
@@ -22,6 +24,26 @@
         
         private ITitleBar             titleBar;
 
+        private readonly bool         oneChoicePerFill;
+        private bool                  choiceMade;
+        private int                   fillNumber;
+
+        /// <summary>
+        /// Every click on every card runs its action.
+        /// </summary>
+        public SimpleViewInstantiator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With oneChoicePerFill set, only the first card click after Init or Clear runs its
+        /// action. Use AllowChoiceAgain when the same cards stay on screen after a click.
+        /// </summary>
+        public SimpleViewInstantiator(bool oneChoicePerFill)
+        {
+            this.oneChoicePerFill = oneChoicePerFill;
+        }
+
         RectTransform IViewInstantiator.MainContainer => container;
         ScrollRect IViewInstantiator.ScrollRectComponent => parentScroll;
         
@@ -31,6 +53,7 @@
             this.container     = container;
             this.parentScroll  = parentScroll;
             this.titleBar      = titleBar;
+            StartNewFill();
         }
         
         /// <summary>
@@ -47,6 +70,7 @@
             // example, a title bar with true keeps child 0, and every other combination clears all
             // children.
             container.DestroyChildren(titleBar != null & titleBarInside ? 1 : 0);
+            StartNewFill();
         }
 
         RectTransform IViewInstantiator.AddCard(RectTransform container, GameObject prefab, string name, string description, string overlay,
@@ -72,8 +96,10 @@
             // parentScroll so dragging still scrolls the list.
             if (eventTrigger)
             {
-                eventTrigger.MakeScrollableButtonInScrollRect(parentScroll, () => true, OnClick);
-                newCardGameObject.gameObject.AddComponent<ActionComponent>().action = OnClick;
+                // Both routes share one action, so a choice made through either counts for both.
+                Action choose = LimitToOneChoice(OnClick);
+                eventTrigger.MakeScrollableButtonInScrollRect(parentScroll, () => true, choose);
+                newCardGameObject.gameObject.AddComponent<ActionComponent>().action = choose;
             }
 
             // The prefab is expected to carry a CardConfigurator, because its properties are set
@@ -90,6 +116,47 @@
             return newCardGameObject;
         }
 
+        /// <summary>
+        /// Lets the current cards accept one more click without rebuilding them. Has no effect
+        /// when the instance does not limit clicks.
+        /// </summary>
+        public void AllowChoiceAgain()
+        {
+            choiceMade = false;
+        }
+
+        /// <summary>
+        /// Returns OnClick itself when clicks are not limited or the card has no action. Subclasses
+        /// that build their own cards can use it to follow the same rule.
+        /// </summary>
+        protected Action LimitToOneChoice(Action OnClick)
+        {
+            if (!oneChoicePerFill || OnClick == null)
+            {
+                return OnClick;
+            }
+
+            int cardFill = fillNumber;
+            return () =>
+            {
+                // A card of an earlier fill can still receive a click before it is destroyed.
+                if (choiceMade || cardFill != fillNumber)
+                {
+                    return;
+                }
+
+                // Set before the call, because OnClick may clear and refill the container.
+                choiceMade = true;
+                OnClick();
+            };
+        }
+
+        private void StartNewFill()
+        {
+            fillNumber++;
+            choiceMade = false;
+        }
+
         RectTransform IViewInstantiator.AddContainer(GameObject prefab, string title, string index)
         {
             return null;
